The circuit wizard handles only one set of phase, circuit count, start number and format per run. A board that mixes phases or name formats needs the dialog opened again for each set. When it was opened without a board, every run also begins its groups from the same point.

Let the user list several sets, take a wrong one out again, and create them all with one OK as a single result with groups that continue from set to set. After a set is listed, the start number should move past it. If nothing is listed, OK must work exactly as today.

The dialog is built around a single request. BuildCircuits reads tbStart, tbCount, tbPhase and tbFormat once, makes one call to CircuitGenerator.Generate, and the result goes to OnGenerateCircuits. There is no way to express "ten of these and then four of those", although that is an ordinary description of a distribution board. The user has to finish the dialog and start it again for every variation.

Reopening is more than a nuisance. The main form constructs a fresh TfrmCircuitWizard each time, so whatever was typed is gone and the user has to remember where the numbering stopped. The main form also opens the wizard with a null board in one of its two uses. In that case maxGroup stays 0, so two consecutive runs both hand 0 to the generator. The second run knows nothing about the groups of the first, and the two sets probably end up with the same group numbers.

Take a board whose children are in groups 2, 5 and 3. The user wants ten circuits with phase 1 from number 1, then four with phase 3 from number 11, both in the format "{Number}/L{Phase}". Today the first OK calls Generate with 10, 1, 1, the format and 5, raises the event and closes. The second set needs another visit, and its group base depends on whether the subscriber has already put the first circuits on the board.

With a list in the dialog, the same user fills in the first set, presses Add, changes phase and count, presses Add again and then OK. The first call to Generate is the same as before, with 5 as the group base. The second gets 4, 3, 11, the format, and the highest group found among the circuits just created. If the first set reached group 15, the second call gets 15. The event is raised once, with both sets in one list in the order they were added.

I considered keeping the dialog open after each OK and raising the event repeatedly. That would need less interface, but it changes what a subscriber sees: several events per dialog, and Cancel could no longer mean that nothing happened. Collecting everything first keeps creation in BuildCircuits, with one event per OK. It also lets the user review the sets before any circuit exists, and Cancel still only sets the dialog result.

What gets stored should be the four input values, not generated circuits. If Add called the generator straight away, removing an early set would leave a hole in the group numbers or force everything after it to be regenerated. Holding the inputs in a small private CircuitBatch and generating on OK avoids that, because groups are worked out from the sets that are still there. The list box can hold these objects directly and show them through their ToString, so there is no second collection to keep in step with the display.

The empty list is the case that must not move. When nothing has been listed, BuildCircuits reads the controls into one batch and goes through the same loop. With phase 1, count 10 and start 1 on a null board, that is one call with 10, 1, 1, the format text and 0, which is what the present lines pass. Anyone who ignores the new buttons gets the circuits they get now.

The opposite case needs a clear rule. If sets are listed and the fields hold something else, OK creates the listed sets only. Including the fields as well would be worse: after Add they still hold the phase, count and format of the set just listed, so OK would quietly create an extra set. Since the rule is not obvious, the label over the list says that the values above are used if there are no batches.

After Add I move the start number on by the count. Listing ten circuits from 1 leaves 11 in the field, which is what the next set most often needs. I assume the generator numbers its circuits consecutively from the start value, which is probably so and worth checking for the higher phase values. If it turns out otherwise the field is only a suggestion, and the user can type over it before the next Add.

That step has to respect the upper limit of the control, because NumericUpDown throws when Value is set beyond Maximum. The start may go up to 10,000,000, so listing ten from 9,999,995 would ask for 10,000,005. Taking the smaller of the sum and tbStart.Maximum leaves 10,000,000 in the field. The listed set itself keeps its own start of 9,999,995, since it is read before the field moves.

For the group base, I take the highest group over all circuits created so far and never let it fall below the value already held. The order inside the generated list then does not matter, and neither does a generator that returned nothing for some set, because Max on an empty sequence is guarded by the count check. The existing comment says maxGroup stays 0 without a board. That is true only before the first set now, so it has to say that the value starts at 0.

Remove acts on the selected row and does nothing when no row is selected. After a removal the selection goes to the row that took its place, or to the last one, so several rows can be taken out in succession. When the list becomes empty the index works out as -1, which is how a list box expresses no selection. I leave the start field alone on removal, because it may already have been typed over for another set.

The form has to grow for this. Add and Remove go under the format field, the label and list below them, and OK and Cancel move from 170 down to 304, with the client height going from 205 to 339. The width can stay at 267. A long format could be wider than the list, so I turn on its horizontal scrollbar. The new controls take tab positions after the format field, and the existing ones keep theirs.

A test should first pin down that an untouched list gives one event with the same circuits as a direct call to the generator with the field values. Then it should list two sets on a null board and check that the event comes once, that the circuits are in listed order, and that the second set was generated from the highest group of the first. Further cases are removing the first of two sets before OK, changing the fields after Add without listing them, and adding near the start limit, where the field must stop at 10,000,000 without an exception.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog reads a phase, circuit count, start number and name format from its controls. On
- * OK it passes them, with the highest group among the board's children, to
- * CircuitGenerator.Generate. It raises OnGenerateCircuits with the result and the board given at
- * construction, then closes with OK. Cancel only sets the dialog result.
+ * A modal dialog reads a phase, circuit count, start number and name format from its controls. Add
+ * lists such a set of values as a batch and Remove drops the selected one. On OK each listed batch,
+ * or the controls themselves when none is listed, goes to CircuitGenerator.Generate with the
+ * highest group so far, taken from the board's children and the earlier batches. It raises
+ * OnGenerateCircuits once with all new circuits and the board given at construction, then closes
+ * with OK. Cancel only sets the dialog result.
  */
 using ElectricalDesigner.Core;
 using System;
@@ -35,8 +37,30 @@
         private Button btnOk;
         private Label label4;
         private TextBox tbFormat;
+        private Button btnAdd;
+        private Button btnRemove;
+        private Label label5;
+        private ListBox lbBatches;
 
         private DistributionBoard Board { get; set; }
+
+        /// <summary>
+        /// One set of input values. Only the inputs are kept, so that groups can be worked out on
+        /// OK from the batches that are still listed.
+        /// </summary>
+        private class CircuitBatch
+        {
+            public int Phase { get; set; }
+            public int Count { get; set; }
+            public int Start { get; set; }
+            public string Format { get; set; }
+
+            // The list box shows its items through this text.
+            public override string ToString()
+            {
+                return $"{this.Count} from {this.Start}, phase {this.Phase}, {this.Format}";
+            }
+        }
 
         public TfrmCircuitWizard(DistributionBoard board = null)
         {
@@ -55,25 +79,65 @@
         private void BuildCircuits()
         {
             List<Circuit> circuits = new List<Circuit>();
-            // The decimal values cast exactly because the controls allow only whole numbers: phase
-            // 1–3, start 1–10,000,000, and count from 1 up to the control's default maximum of
-            // 100.
-            var start = (int)this.tbStart.Value;
-            var count = (int)this.tbCount.Value;
-            var phase = (int)this.tbPhase.Value;
-            var format = this.tbFormat.Text;
-            // Stays 0 when there is no board; for children in groups 2, 5 and 3 it becomes 5.
+            List<CircuitBatch> batches = this.lbBatches.Items.Cast<CircuitBatch>().ToList();
+            // With nothing listed, the current control values are the only batch. Otherwise they
+            // are ignored, since after Add they still repeat most of the last listed batch.
+            if (batches.Count == 0)
+                batches.Add(this.ReadBatch());
+            // Starts at 0 when there is no board; for children in groups 2, 5 and 3 it starts at 5.
             int maxGroup = 0;
             // Max throws on an empty sequence, hence the count check. With no board or no
             // children, groups start at 1. Every child must be a Circuit or the cast throws.
             if (Board != null && Board.Children.Count > 0)
                 maxGroup = Board.Children.Max(o => ((Circuit)o).Group);
 
-            circuits.AddRange(CircuitGenerator.Generate(count, phase, start, format, maxGroup));
+            foreach (CircuitBatch batch in batches)
+            {
+                circuits.AddRange(CircuitGenerator.Generate(batch.Count, batch.Phase, batch.Start, batch.Format, maxGroup));
+                // The new circuits are not on the board yet, so the next batch has to continue
+                // from their groups here.
+                if (circuits.Count > 0)
+                    maxGroup = Math.Max(maxGroup, circuits.Max(o => o.Group));
+            }
             // Subscribers get the new circuits while the dialog is still open, and the board may
             // be null.
             this.OnGenerateCircuits?.Invoke(circuits, Board);
          
+        }
+
+        private CircuitBatch ReadBatch()
+        {
+            // The decimal values cast exactly because the controls allow only whole numbers: phase
+            // 1–3, start 1–10,000,000, and count from 1 up to the control's default maximum of
+            // 100.
+            return new CircuitBatch
+            {
+                Phase = (int)this.tbPhase.Value,
+                Count = (int)this.tbCount.Value,
+                Start = (int)this.tbStart.Value,
+                Format = this.tbFormat.Text
+            };
+        }
+
+        private void BtnAdd_Click(object sender, EventArgs e)
+        {
+            CircuitBatch batch = this.ReadBatch();
+            this.lbBatches.Items.Add(batch);
+            // Suggest the number after this batch for the next one. Setting Value above Maximum
+            // would throw, hence the limit.
+            this.tbStart.Value = Math.Min(this.tbStart.Maximum, this.tbStart.Value + batch.Count);
+        }
+
+        private void BtnRemove_Click(object sender, EventArgs e)
+        {
+            int index = this.lbBatches.SelectedIndex;
+            if (index < 0)
+                return;
+
+            this.lbBatches.Items.RemoveAt(index);
+            // Select the row that moved up, or the last one; -1 clears the selection of an empty
+            // list.
+            this.lbBatches.SelectedIndex = Math.Min(index, this.lbBatches.Items.Count - 1);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -105,6 +169,10 @@
             this.btnOk = new Button();
             this.label4 = new Label();
             this.tbFormat = new TextBox();
+            this.btnAdd = new Button();
+            this.btnRemove = new Button();
+            this.label5 = new Label();
+            this.lbBatches = new ListBox();
             this.tbPhase.BeginInit();
             this.tbCount.BeginInit();
             this.tbStart.BeginInit();
@@ -202,14 +270,14 @@
             this.checkBox1.TabIndex = 6;
             this.checkBox1.Text = "Split Board";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.btnCancel.Location = new Point(171, 170);
+            this.btnCancel.Location = new Point(171, 304);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.BtnCancel_Click);
-            this.btnOk.Location = new Point(90, 170);
+            this.btnOk.Location = new Point(90, 304);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 8;
@@ -227,9 +295,38 @@
             this.tbFormat.Size = new Size(120, 20);
             this.tbFormat.TabIndex = 10;
             this.tbFormat.Text = "{Number}/L{Phase}";
+            this.btnAdd.Location = new Point(90, 162);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new Size(75, 23);
+            this.btnAdd.TabIndex = 11;
+            this.btnAdd.Text = "Add";
+            this.btnAdd.UseVisualStyleBackColor = true;
+            this.btnAdd.Click += new EventHandler(this.BtnAdd_Click);
+            this.btnRemove.Location = new Point(171, 162);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(75, 23);
+            this.btnRemove.TabIndex = 12;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new EventHandler(this.BtnRemove_Click);
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(21, 194);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(222, 13);
+            this.label5.TabIndex = 13;
+            this.label5.Text = "Batches (if none, the values above are used)";
+            this.lbBatches.HorizontalScrollbar = true;
+            this.lbBatches.Location = new Point(24, 212);
+            this.lbBatches.Name = "lbBatches";
+            this.lbBatches.Size = new Size(222, 82);
+            this.lbBatches.TabIndex = 14;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(267, 205);
+            this.ClientSize = new Size(267, 339);
+            this.Controls.Add(this.lbBatches);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.tbFormat);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnOk);
